The tracker texts that belong together (the counter LED colours, the totals labels, the coloured-row explanations and the possible-cause messages) can only be read one at a time. Any page, export or filter that needs a whole group has to spell out every member itself, and a newly added text is easily missed in one of those places. A translated text also carries no fixed identifier to use as an option value. Make each of these four groups available as one complete, ordered set, pairing every text with a name that does not depend on the language. All existing texts must keep working as they do now.

The class is a catalogue of single texts. Each property, such as HealthCheckAndDataIssueTracker_Blue, reads one member of Language.Resources.Language and hands it back. That suits a heading or a button caption, where the consumer wants exactly one string. It suits a choice list or a legend poorly, because there the consumer wants a whole family, in a sensible order, and the class has no way to express that a family exists.

The class comment states this outright: a new entry needs only another property, because nothing in the class lists or registers its members. That keeps additions cheap here, but it moves the work elsewhere. Any code that shows all the LED colours has to name each property by hand. If a twelfth colour is added, nothing here points to the places that enumerate the other eleven, so one of them can quietly stay incomplete.

The second gap is identity. The getters return display text and nothing else. If a filter uses that text as the value of an option, the value changes when the text does, and probably differs between languages too. A consumer that wants something stable has to invent its own code for each colour. The property name is already a stable, unique label, yet it is lost as soon as the string is returned.

The need is most plausible on the tracker page itself. The program has an MVC action called HealthCheckAndDataIssueTracker that takes a pdf flag, so the same content is probably rendered in more than one form. I still have to check how each form builds its legends and filters, but a page and its printable variant are a natural place for two hand-written enumerations to drift apart.

I gather four families: the LED texts, the totals labels, the row-colour explanations and the possible causes. These are the ones whose names already mark them as sets: the colour words, the Total prefix, the RowIndicatedWith prefix and the Possible prefix. I leave out looser neighbours such as ServerAddress or InstructionToUseFilter, since they sit beside a family without being part of it, and putting them in would make the sets wrong as option lists.

For the shape I use a list of key and value pairs of strings. The key is the property name without the shared prefix, and the value is whatever that property returns. A dictionary is tempting, but it makes no promise about enumeration order, and order matters in a legend. A small class of my own would read a little better, but it adds a public type for two strings. The standard pair also exposes Key and Value as properties, which list helpers in MVC can bind to by name.

Another route is to find the members by reflection, matching on name prefixes. It would pick up new entries by itself, but it only works for families with a common prefix. The LED colours have none: NoLight, NotInUse and Blue share nothing in their names. It would also make the order depend on what reflection returns. Explicit lists are longer, but the order is readable and a misspelt property fails at compile time.

I build each list inside its getter and do not keep it in a static field. The closing comment of the class promises that a change in the source text is seen on the next read, with no caching here. A static list would freeze the texts of whoever reads first, which would probably mean one visitor's language being shown to everyone. Building afresh costs a few property reads, and a consumer that loops over a list reads the property once anyway. It also means that a consumer who sorts or trims its list cannot disturb anyone else's.

Take the colour blue, with Others_Blue yielding "Blau". Under the present lines HealthCheckAndDataIssueTracker_Blue gives "Blau", and nothing returned says that this is the blue entry. Under the new lines that property still gives "Blau", and the LED list additionally holds eleven items, the last of which has the key "Blue" and the value "Blau". If the source yields "Blue" on the next read, the value becomes "Blue" and the key is unchanged.

The totals behave the same way. With Message_TotalSites yielding "Total Sites", the present lines offer only that one string. The new list has four items, in the order unverified, offline, counters, sites, and its last item pairs the key "TotalSites" with "Total Sites". These remain labels; no number is counted. The row list has three items in the order red, blue, yellow, and the list of causes has nine.

Missing text is the edge case to settle. If a source member yields null, its property passes that on, and the matching item carries a null value under its normal key. I do not drop such items or substitute the key, because a list that silently shrinks would bring back the very problem it is meant to solve, and a substitute would make the list disagree with the single property. Each list reads through the existing properties, not through the resource class directly, so the two cannot drift apart.

Some comments have to change along with this. The class comment can no longer claim that nothing lists the members, and it should tell the next maintainer that a text belonging to a family also needs a line in that family's list. The opening comment describes only string properties, so it needs a sentence on the lists. The remark that the two mirror entries close the class also becomes untrue once a small private helper follows them. That helper only shortens the construction of a pair, which keeps each list to one line per text.

For existing consumers nothing moves. Every string property keeps its name, type and result, and the additions are new members with names of their own. I do not convert any consumer as part of this, since whether a page should use the keys as option values depends on what its filter already sends to the server, and that has to be checked case by case.

A test should pin down the keys of each list in order, because consumers may come to rely on both. It should also check that each value equals the single property named by its key, which is easy to do in the test by reflection and catches a line that pairs one name with another's text. A last check is that two reads return separate lists, so that clearing one leaves the other at its full count.

@@ -6,7 +6,13 @@
  * HealthCheckAndDataIssueTracker_ prefix to the source member's name after dropping that member's
  * group prefix (Others_, Message_, Tooltips_, Title_, ReportName_, ErrorMessage_ or Date_). Two
  * entries depart from that scheme and are noted where they occur.
+ *
+ * Besides the string properties there are four list properties (CounterLEDOptions, TotalLabels,
+ * RowIndicatorLegend and PossibleCauseOptions, each with the same prefix). Each one gathers the
+ * texts of one family in a fixed order and pairs every text with its property name, less the
+ * prefix, as a key that does not depend on the language. The lists are built on each read as well.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Resources;
 
@@ -17,8 +23,9 @@
     /// Declared static, so it has no instances and no constructor logic, and every member is
     /// reached through the type name. The HealthCheckAndDataIssueTracker_ prefix repeated on each
     /// member is part of its public name, so renaming or removing a property changes the name that
-    /// any referring code must use. A new entry needs only another get-only static property of the
-    /// same shape, because nothing in the class lists or registers its members.
+    /// any referring code must use. A new entry needs another get-only static property of the same
+    /// shape. If it belongs to a family that one of the list properties gathers, it also needs a
+    /// line in that list, because the lists name their members explicitly.
     /// </summary>
     public static class HealthCheckAndDataIssueTracker
     {
@@ -200,6 +207,31 @@
         {
             get { return Language.Resources.Language.Others_Blue; }
         }
+        /// <summary>
+        /// CounterLEDOptions gathers the eleven LED texts above in the order they are declared. The
+        /// Key of an item is the property name without its prefix and stays the same in every
+        /// language, so it can serve as an option value; the Value is the text to display.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> HealthCheckAndDataIssueTracker_CounterLEDOptions
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("NoLight", HealthCheckAndDataIssueTracker_NoLight),
+                    Entry("FlashingGreen", HealthCheckAndDataIssueTracker_FlashingGreen),
+                    Entry("MagentaCyan", HealthCheckAndDataIssueTracker_MagentaCyan),
+                    Entry("MagentaWhite", HealthCheckAndDataIssueTracker_MagentaWhite),
+                    Entry("MagentaYellow", HealthCheckAndDataIssueTracker_MagentaYellow),
+                    Entry("MagentaGreen", HealthCheckAndDataIssueTracker_MagentaGreen),
+                    Entry("NotInUse", HealthCheckAndDataIssueTracker_NotInUse),
+                    Entry("Green", HealthCheckAndDataIssueTracker_Green),
+                    Entry("Yellow", HealthCheckAndDataIssueTracker_Yellow),
+                    Entry("Red", HealthCheckAndDataIssueTracker_Red),
+                    Entry("Blue", HealthCheckAndDataIssueTracker_Blue)
+                };
+            }
+        }
         public static string HealthCheckAndDataIssueTracker_CounterLED
         {
             get { return Language.Resources.Language.Message_CounterLED; }
@@ -266,6 +298,24 @@
         {
             get { return Language.Resources.Language.Message_TotalSites; }
         }
+        /// <summary>
+        /// TotalLabels gathers the four Total texts in the order they are declared. The items carry
+        /// labels only; the Key tells the reading code which of its own totals belongs beside each
+        /// label.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> HealthCheckAndDataIssueTracker_TotalLabels
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("TotalUnverified", HealthCheckAndDataIssueTracker_TotalUnverified),
+                    Entry("TotalOffline", HealthCheckAndDataIssueTracker_TotalOffline),
+                    Entry("TotalCounters", HealthCheckAndDataIssueTracker_TotalCounters),
+                    Entry("TotalSites", HealthCheckAndDataIssueTracker_TotalSites)
+                };
+            }
+        }
         public static string HealthCheckAndDataIssueTracker_Company
         {
             get { return Language.Resources.Language.Others_Company; }
@@ -331,6 +381,23 @@
         {
             get { return Language.Resources.Language.Others_RowIndicatedWithYellow; }
         }
+        /// <summary>
+        /// RowIndicatorLegend gathers the three RowIndicatedWith texts in the order they are
+        /// declared. It holds no colour values, so the reading code picks the colour to draw from
+        /// the Key of each item.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> HealthCheckAndDataIssueTracker_RowIndicatorLegend
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("RowIndicatedWithRed", HealthCheckAndDataIssueTracker_RowIndicatedWithRed),
+                    Entry("RowIndicatedWithBlue", HealthCheckAndDataIssueTracker_RowIndicatedWithBlue),
+                    Entry("RowIndicatedWithYellow", HealthCheckAndDataIssueTracker_RowIndicatedWithYellow)
+                };
+            }
+        }
         public static string HealthCheckAndDataIssueTracker_InstructionToUseFilter
         {
             get { return Language.Resources.Language.Others_InstructionToUseFilter; }
@@ -473,6 +540,29 @@
         public static string HealthCheckAndDataIssueTracker_PossibleServerIssueContactStoreIT
         {
             get { return Language.Resources.Language.Message_PossibleServerIssueContactStoreIT; }
+        }
+        /// <summary>
+        /// PossibleCauseOptions gathers the nine Possible texts in the order they are declared. It
+        /// offers all of them and ranks none, so deciding which cause fits a counter is still left
+        /// to the reading code.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> HealthCheckAndDataIssueTracker_PossibleCauseOptions
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>
+                {
+                    Entry("PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot", HealthCheckAndDataIssueTracker_PossibleSwitchOffFollowStaffDiagnoseGuidelineTroubleshoot),
+                    Entry("PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot", HealthCheckAndDataIssueTracker_PossibleCableCrimpedIncorrectlyFollowStaffDiagnoseGuidelineTroubleshoot),
+                    Entry("PossibleNetworkIssueFollowITDiagnoseGuideline", HealthCheckAndDataIssueTracker_PossibleNetworkIssueFollowITDiagnoseGuideline),
+                    Entry("PossibleSystemStuckDuringBootupProvideAnydeskAccess", HealthCheckAndDataIssueTracker_PossibleSystemStuckDuringBootupProvideAnydeskAccess),
+                    Entry("PossibleSwitchOffReplugPowerCord", HealthCheckAndDataIssueTracker_PossibleSwitchOffReplugPowerCord),
+                    Entry("PossibleNetworkIssueReplugPinkCable", HealthCheckAndDataIssueTracker_PossibleNetworkIssueReplugPinkCable),
+                    Entry("PossibleIPIssueChangeNetworkLANCable", HealthCheckAndDataIssueTracker_PossibleIPIssueChangeNetworkLANCable),
+                    Entry("PossibleGatewayIssueContactStoreIT", HealthCheckAndDataIssueTracker_PossibleGatewayIssueContactStoreIT),
+                    Entry("PossibleServerIssueContactStoreIT", HealthCheckAndDataIssueTracker_PossibleServerIssueContactStoreIT)
+                };
+            }
         }
         public static string HealthCheckAndDataIssueTracker_PleaseWait
         {
@@ -900,9 +990,9 @@
             get { return Language.Resources.Language.Tooltips_UseTogetherWithFensaTixToActionToRetrieveCounterWithoutSupportLine; }
         }
         /// <summary>
-        /// MagicMirror and SelectAMagicMirror close the class. Like every entry above, they return
-        /// their source member's text directly with no caching here, so a change in what
-        /// Language.Resources.Language returns is seen on the next read.
+        /// MagicMirror and SelectAMagicMirror are the last of the text entries. Like every text
+        /// entry above, they return their source member's text directly with no caching here, so a
+        /// change in what Language.Resources.Language returns is seen on the next read.
         /// </summary>
         public static string HealthCheckAndDataIssueTracker_MagicMirror
         {
@@ -911,6 +1001,14 @@
         public static string HealthCheckAndDataIssueTracker_SelectAMagicMirror
         {
             get { return Language.Resources.Language.Message_SelectAMagicMirror; }
+        }
+        /// <summary>
+        /// Builds one item of the list properties. The text is stored exactly as its property
+        /// returned it, so an item never differs from the single entry of the same name.
+        /// </summary>
+        private static KeyValuePair<string, string> Entry(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, text);
         }
     }
 }
